Several surface names exist only to give parts a distinct look: "chipped_flint", "aged_bronze", "brass", "dark_iron" and "worn_steel". Today each of them borrows the same stock item as its plain counterpart ("flint", "bronze", "iron") and comes out looking exactly like it, with only the material's name differing. So a brass fitting on a bronze frame, or a dark iron band on an iron part, cannot be told apart in game. These variant surfaces should have their own recognisable colour, while the plain surfaces and everything built from them keep looking as they do now.

NativeSurface turns a surface name into a stock item through Sources. It takes the first textured material among that item's renderers and returns a fresh copy named after the surface, paired with a face covering the whole texture. For "aged_bronze" and "brass" the stock item is "Bronze", the same as for "bronze". The copy is taken from the same stock material, and nothing afterwards touches it except its name. The variants differ only in what the material is called, which the player never sees. The same applies to "chipped_flint" against "flint", and to "dark_iron" and "worn_steel" against "iron".

The gap is in the mapping itself. It has no second piece of information beyond the stock item, so a variant has nothing to distinguish it. I want a small table that gives a colour tint to the surfaces that need one, keyed by surface name just like Sources. After the copy is made, the material's colour is multiplied by that tint. Multiplying, rather than replacing the colour, keeps whatever tint the stock material already carries. So the variant stays "bronze, but aged" instead of becoming a flat colour over the texture.

The code hints at other routes. One is a different stock item per variant in Sources, but the game has no aged bronze or brass item to borrow from. Another is to shift the Face rect to a different region of the texture, but the face is already the whole texture, and WagonModel reads Face for its own UV fitting. A tint changes neither the face nor the UVs that BuildModel writes, so that path stays exactly as it is.

The tint goes on the copy, never on the stock material, because new Material(stock) already makes an independent material. The cache is keyed by surface name, so the tinted "aged_bronze" copy and the untinted "bronze" copy are stored separately and cannot leak into each other. The existing rule stays as it is: only a result backed by a stock item is cached, and the plain fallback is rebuilt on every call. The fallback uses the Standard shader, which has a colour property, so it gets tinted too. That seems right, because a missing item should still look like its variant.

Some stock shaders may not expose "_Color". Setting material.color on such a shader would log an error and do nothing, so the helper checks HasProperty("_Color") first and otherwise leaves the material alone. Every tint has alpha 1, so multiplying keeps the material's transparency. Surfaces without an entry, which includes every plain surface, skip the step entirely.

For example, assume the Bronze material's colour is white (1, 1, 1, 1). Today NativeSurface(db, "aged_bronze") returns a copy with colour (1, 1, 1, 1), the same as "bronze". With the tint table it returns (0.62, 0.74, 0.6, 1), a dull greenish bronze, while "bronze" still gets (1, 1, 1, 1). For "iron", which TowableArt copies further, nothing changes at all. "dark_iron" comes out at (0.5, 0.5, 0.55, 1) of whatever colour the Iron material has.

Callers need no changes. Every call to BuildModel and NativeSurface keeps its signature, and the Face returned for every surface is still the unit rect. The only difference anyone notices is the colour of parts whose mesh slots, or renamed slots, use one of the five variant names. I will mention the tints in the class summary and in the NativeSurface summary, because "a copy of the first textured material" alone is no longer the whole story.

A test should pin down a few things. A variant and its base, built from the same stock item, end up with different colours. The base's colour matches the stock material's colour exactly. Asking for the variant twice returns the cached, already-tinted material, not one tinted twice. That last point holds because the tint is applied before the result is added to Surfaces, and cached hits return early.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Builds item and part models from the plugin's meshes, dressed in materials sampled from stock
-/// items ("native" surfaces).
+/// items ("native" surfaces), with variant surfaces tinted apart from the item they borrow.
 /// </summary>
 internal static class ItemModel
 {
@@ -19,11 +19,24 @@
         ["iron"] = "Iron", ["dark_iron"] = "Iron", ["worn_steel"] = "Iron", ["silver"] = "Silver", ["dark"] = "Coal",
         ["ember"] = "SurtlingCore", ["blackmetal"] = "BlackMetal", ["blackwood"] = "Blackwood", ["blackmarble"] = "BlackMarble",
     };
+    /// <summary>
+    /// The colour each variant surface multiplies into its borrowed material, so it reads apart from
+    /// the plain surface sharing its stock item.
+    /// </summary>
+    private static readonly Dictionary<string, Color> Tints = new()
+    {
+        ["chipped_flint"] = new Color(0.85f, 0.82f, 0.78f),
+        ["aged_bronze"] = new Color(0.62f, 0.74f, 0.6f),
+        ["brass"] = new Color(1f, 0.88f, 0.5f),
+        ["dark_iron"] = new Color(0.5f, 0.5f, 0.55f),
+        ["worn_steel"] = new Color(0.82f, 0.84f, 0.88f),
+    };
     private static readonly Dictionary<string, (Material Material, Rect Face)> Surfaces = new();
 
     /// <summary>
     /// A copy of the first textured material on the surface's stock item, named after the surface,
-    /// with the whole texture as its face. Without the item a plain material stands in, uncached.
+    /// with the whole texture as its face and the surface's tint, if any, multiplied into its colour.
+    /// Without the item a plain material stands in, uncached.
     /// </summary>
     internal static (Material Material, Rect Face) NativeSurface(ObjectDB db, string surface)
     {
@@ -31,7 +44,9 @@
         var stock = db == null || !Sources.TryGetValue(surface, out var item) ? null : db.GetItemPrefab(item)?
             .GetComponentsInChildren<Renderer>(true).SelectMany(renderer => renderer.sharedMaterials)
             .FirstOrDefault(material => material != null && material.mainTexture != null);
-        var result = (new Material(stock != null ? stock : new Material(Shader.Find("Standard"))) { name = surface }, new Rect(0f, 0f, 1f, 1f));
+        var material = new Material(stock != null ? stock : new Material(Shader.Find("Standard"))) { name = surface };
+        Tint(material, surface);
+        var result = (material, new Rect(0f, 0f, 1f, 1f));
         if (stock != null) Surfaces.Add(surface, result);
         return result;
     }
@@ -68,4 +83,14 @@
         }
         return model;
     }
+
+    /// <summary>
+    /// Multiplies the surface's tint into the material's colour, when the surface has one and the
+    /// shader takes a colour.
+    /// </summary>
+    private static void Tint(Material material, string surface)
+    {
+        if (!Tints.TryGetValue(surface, out var tint) || !material.HasProperty("_Color")) return;
+        material.color *= tint;
+    }
 }
